The row and column add/delete enabling code in the distortion grid editor sets each button's Enabled flag through a bulky if/else pair. The rule itself is a single yes/no condition. Collapse each pair so the enabling rules read directly, without changing when any button is enabled.

EnableRowAddDeleteButton and EnableColumnAddDeleteButton each read the current index and the count from m_grid. They then set two buttons with if/else blocks whose branches differ only in assigning true or false. The condition already is that boolean. That means four near-identical eight-line blocks across the two methods. The comments stating the rules sit between them, and the rules themselves are buried in the braces. Anyone changing a rule has to edit a condition and then check that both branches still set the matching button.

I want to assign each condition straight to the Enabled property. The delete button becomes a conjunction of three tests and the add button a conjunction of two. I considered folding both methods into one shared helper that takes the index, count, minimum and two buttons. That would also remove the duplication between rows and columns. But it would rewrite both methods wholesale, including the branch for a missing grid, for little gain. The straightforward assignment keeps each method's shape and its explanatory comments, and removes most of the noise. I also drop the redundant outer parentheses, since && is associative and the conditions short-circuit the same way.

The behaviour must be identical. Take the row version with m_minNumberOfRows at 5. With rows 6 and currentRow 3, delete is 3>0 && 3<5 && 6>5, which is true. Add is 3>-1 && 3<5, which is true. This matches the old branches. With rows 6 and currentRow 5, both conditions fail on 5<5, so both buttons are off, as before. With rows 5 and currentRow 2, delete is false because 5>5 fails, while add stays true. For columns, with a current column of -1, add is false and delete is false, as the existing comments describe.

The branch taken when no grid is attached is left as it is. The comments above each assignment stay accurate, because they describe the conditions, not the if/else form. No caller-visible name changes. A test that drives the grid to 6 rows and selects the first, an inner and the last row would pin these boundary states for both buttons.

@@ -51,24 +51,10 @@
 				// Delete is allowed only for an inner row (neither first nor last) and only while
 				// rows exceed the minimum. With 5 rows and minimum 5 it stays off; with 6 rows,
 				// rows 1 to 4 qualify, but rows 0 and 5 do not.
-				if (((currentRow>0) && (currentRow<(rows-1))) && (rows>m_minNumberOfRows))
-				{
-					this.m_btnDeleteRow.Enabled = true;
-				}
-				else
-				{
-					this.m_btnDeleteRow.Enabled = false;
-				}
+				this.m_btnDeleteRow.Enabled = (currentRow>0) && (currentRow<(rows-1)) && (rows>m_minNumberOfRows);
 				// Add is allowed for rows 0 through rows-2, so not for the last row and not when
 				// no row is current (-1). With 6 rows, rows 0 to 4 qualify.
-				if (((currentRow>-1) && (currentRow<(rows-1))))
-				{
-					this.m_btnAddRow.Enabled = true;
-				}
-				else
-				{
-					this.m_btnAddRow.Enabled = false;
-				}
+				this.m_btnAddRow.Enabled = (currentRow>-1) && (currentRow<(rows-1));
 			}
 			else
 			{
@@ -85,22 +71,8 @@
 			{
 				int currentColumn = m_grid.GetCurrentColumn();
 				int columns = m_grid.GetNumberOfColumns();
-				if (((currentColumn>0) && (currentColumn<(columns-1))) && (columns>m_minNumberOfCols))
-				{
-					this.m_btnDeleteColumn.Enabled = true;
-				}
-				else
-				{
-					this.m_btnDeleteColumn.Enabled = false;
-				}
-				if (((currentColumn>-1) && (currentColumn<(columns-1))))
-				{
-					this.m_btnAddColumn.Enabled = true;
-				}
-				else
-				{
-					this.m_btnAddColumn.Enabled = false;
-				}
+				this.m_btnDeleteColumn.Enabled = (currentColumn>0) && (currentColumn<(columns-1)) && (columns>m_minNumberOfCols);
+				this.m_btnAddColumn.Enabled = (currentColumn>-1) && (currentColumn<(columns-1));
 			}
 			else
 			{
